When a hollow rectangular conductor is saved and opened again, its wall thickness shows as 0, although round conductors get theirs back from the stored area. The form then presents a hollow bar as if it were solid, and the user has to remember and retype the wall. Reopening a rectangular record should show the wall that matches its stored sides and area, with solid bars still showing 0.

The wall in TBT has no field in the record, as the comment beside the saving of the area says, so it has to be derived each time the form opens. The constructor does that only for round records: when mchn_d is 0 the conditional gives TBT a plain 0. A diameter of 0 is what marks a rectangular record, so every hollow rectangle loses its wall on reopening. With sides 20 and 10 and a stored area of 104, TBT gets 0 today, which contradicts the area. It probably also means that a later recalculation from the sides and that wall would replace 104 with the solid 200; that handler is worth checking by hand.

The stored data is enough to recover the value. The metal area is the outer rectangle minus the inner one, which for wall t is 2t(f + x) - 4t². Solving for t gives two roots, and only the smaller one leaves a real inner rectangle. For 20, 10 and 104 that is (30 - sqrt(900 - 416)) / 4, so (30 - 22) / 4 = 2, and TBT shows 2. Adding a wall field to the record would be the other route, but it touches stored data for something that follows from values already there, and the round shape already works by derivation.

Some inputs have no meaningful wall. If a side or the area is not positive, or the area reaches the full rectangle, the result stays 0 as now. So 20 by 10 with area 200 still shows 0 instead of 5, the half side the formula alone would give. The same check keeps the square root safe, because an area below f·x leaves (f + x)² - 4s above (f - x)². For areas a hair under the full rectangle I treat an opening narrower than 1% of the shorter side as none: 20 by 10 with 199.95 gives a wall of about 4.9975 and an opening of about 0.005, well under 0.1, so it also shows 0.

One consequence is visible. A bar whose stored area is somewhat below the product of its sides, perhaps because of rounded edges, now opens with a wall instead of 0. I accept that, since this wall reproduces the stored area while 0 does not. The round calculation keeps its expression, and the derivation fills an editor without altering the record. The comments that limit wall recovery to round records need to say that both shapes are covered.

A test should pin down 20, 10, 104 giving 2, the same sides swapped giving 2, area 200 giving 0, an area above 200 giving 0, and zero sides giving 0 without a NaN. A round record with diameter 10 and area 50 should still show about 1.99.

@@ -2,7 +2,7 @@
  * Edits the mechanical data of one conductor record in a small form, either as a round shape given
  * by diameter, area and wall thickness or as a rectangular shape given by two sides, area and wall
  * thickness. The constructor copies the passed LibMechanicalData into the editors and recovers the
- * wall for round records. The Load handler then sets units, number formats and the shape combo,
+ * wall from the stored area. The Load handler then sets units, number formats and the shape combo,
  * and applies the shape. Value-change handlers on the dimension editors recompute the area, Leave
  * handlers on the area and wall editors enable or disable Ok, and the Ok click writes the editors
  * back into the same record object before closing.
@@ -115,9 +115,11 @@
                 // s)/pi), and the wall is half of (d - bore). For example, d = 10 and s = 50 give
                 // a bore area of 28.54 and a bore diameter of about 6.03, so the wall is about
                 // 1.99. When s equals the full disc area, the bore is 0 and the wall is d/2. If s
-                // is larger than the full disc, the absolute difference is used instead. If d is
-                // 0, the result is 0.
-                this.TBT.Value = lcMchn.mchn_d == 0 ? 0 : (lcMchn.mchn_d - mvArea) / 2; 
+                // is larger than the full disc, the absolute difference is used instead. A d of 0
+                // marks a rectangular record, whose wall is recovered from b, c and s.
+                this.TBT.Value = lcMchn.mchn_d == 0
+                    ? GetRectangularWall(lcMchn.mchn_b, lcMchn.mchn_c, lcMchn.mchn_s)
+                    : (lcMchn.mchn_d - mvArea) / 2;
                 // TBF and TBX take b and c. Their change handlers return at once while
                 // tipoRectangular is true, so setting them does not touch TBS here.
                 this.TBF.Value = lcMchn.mchn_b;
@@ -473,8 +475,9 @@
                 lcMchn.mchn_d = 0;
             }
 
-            // The area is stored for both shapes. The wall in TBT has no field here, so for round
-            // records the constructor derives it again from d and s on the next opening.
+            // The area is stored for both shapes. The wall in TBT has no field here, so the
+            // constructor derives it again on the next opening, from d and s for round records
+            // and from b, c and s for rectangular ones.
             if (double.TryParse((this.TBS.Value ?? 0).ToString(), out mvResult))
             {
                 lcMchn.mchn_s = mvResult;
@@ -514,6 +517,26 @@
         #endregion
 
         #region Funciones
+
+        /// <summary>
+        /// Recovers the wall of a hollow rectangle with sides aFlg and aFlgX from its metal area
+        /// aArea. It returns 0, which stands for solid, when there is no usable opening.
+        /// </summary>
+        private static double GetRectangularWall(double aFlg, double aFlgX, double aArea)
+        {
+            // An area that reaches the full rectangle leaves no opening. Past this check the
+            // square root below never gets a negative number.
+            if (aFlg <= 0 || aFlgX <= 0 || aArea <= 0 || aArea >= aFlg * aFlgX) { return 0; }
+
+            // The area is f*x - (f - 2t)*(x - 2t) = 2t*(f + x) - 4t^2, and the wall is the smaller
+            // root. For example, f = 20, x = 10 and s = 104 give (30 - 22) / 4 = 2.
+            double aSides = aFlg + aFlgX;
+            double aWall = (aSides - Math.Sqrt(Math.Pow(aSides, 2) - 4 * aArea)) / 4;
+
+            // An opening under 1% of the shorter side counts as none.
+            double aShortSide = Math.Min(aFlg, aFlgX);
+            return (aShortSide - 2 * aWall) < 0.01 * aShortSide ? 0 : aWall;
+        }
 
         /// <summary>
         /// Writes into TBS the cross-section area of a rectangle with sides aFlg and aFlgX and wall
